Interstitials are fire-and-forget today. A caller cannot tell whether an interstitial actually appeared or when the player dismissed it. That means the game cannot hold a level transition or resume play at the right moment, the way it already can with the callback for rewarded videos. Load failures are not tracked either, and every show attempt while nothing is ready starts yet another load request. Callers should be able to optionally ask to be told when the interstitial closes, or right away when none is ready. Calling it without a callback must keep working as it does now.

Rewarded videos in this class have a full flow. `ShowVideo` takes a `System.Action<string, int>`, the plugin events only write a `VideoStatus` value, and `OnUpdate` polls that value through `UpdateVideoStatus`, which invokes the callback and tears down the indicator. Interstitials have nothing like it. `ShowInterstitial ()` shows the ad if `IsLoaded ()` is true, and otherwise calls `LoadAd` with a fresh request. `RequestInterstitial` subscribes only `OnAdClosed`, and `HandleInterstitialClosed` reloads the ad unless one is already loaded.

That causes two concrete problems. A caller that shows an interstitial between levels has no signal for when the ad is gone, so it either continues immediately underneath the ad or guesses. The same caller also cannot learn that nothing was shown, because the not-loaded branch silently fires a request and returns. Second, the load state is invisible. `OnAdFailedToLoad` is never subscribed, and `ShowInterstitial` calls `LoadAd` again on every call while the ad is not ready, even if a request is already in flight.

I want to mirror the video design instead of inventing a new one. The video code records status in the event handlers and acts on it in `OnUpdate`. That is probably because the mobile plugin can raise its events off Unity's main thread, where touching game objects or running game callbacks is unsafe. An interstitial completion callback will almost certainly touch scene state, so it should run from `OnUpdate` as well. The handlers should only write a status field.

So I add a small `InterstitialStatus` enum beside `VideoStatus`, with `None`, `Loading`, `Showing` and `Closed`. I also add a private `interstitialStatus` field next to `videoStatus`, and a public `actionInterstitial` field next to `actionRewardVideo`. The field is public only to match how the video action is exposed. The statuses mean: a request is in flight, an ad is on screen, or the player dismissed it and the close has not yet been processed. I leave out a separate loaded state. `IsLoaded ()` already answers that question directly, and a status that sits there forever would only make `OnUpdate` do pointless work each frame.

For the public entry point I add an overload `ShowInterstitial (System.Action<string> done)`. The existing parameterless `ShowInterstitial ()` becomes a one-line call to it with `null`, so `adManager.ShowInterstitial ()` in the game code compiles and behaves as before when an ad is ready. The callback takes a single string and follows the video convention: `string.Empty` means the ad was shown and closed, and a non-empty text names why nothing happened. I use `"not_loaded"` for the case where no ad is ready. The reward count from the video callback has no meaning for interstitials, so the signature is deliberately narrower than `actionRewardVideo`.

When `IsLoaded ()` is true, the overload stores `done` in `actionInterstitial`, sets the status to `Showing` and calls `Show ()`. When no ad is loaded, it requests one only if the status is `None`, and it invokes `done ("not_loaded")` immediately. Answering at once is a deliberate difference from `ShowVideo`, which keeps the player waiting behind an indicator until the video loads. A player explicitly asks for a rewarded video, so waiting there is reasonable. An interstitial that pops up several seconds after a transition is disruptive, so the caller should just carry on.

Take an example where no ad has loaded yet and the caller invokes `ShowInterstitial (done)` twice in a row. Today, two plain calls fire two `LoadAd` requests and tell nobody anything. After the change, the first call sees status `None`, sets `Loading`, fires one request and calls `done ("not_loaded")`. The second call sees `Loading`, fires nothing and again calls `done ("not_loaded")`.

A second example: an ad is loaded and the caller invokes `ShowInterstitial (done)`. The ad appears, and `done` is held. When the player dismisses it, `HandleInterstitialClosed` sets `Closed`. On the next frame, `OnUpdate` sees a non-`None` status and calls the new `UpdateInterstitialStatus`, which invokes `done (string.Empty)`. Today the same dismissal just triggers a reload from inside the event handler.

`UpdateInterstitialStatus` returns early unless the status is `Closed`. It then copies `actionInterstitial` into a local, clears the field and sets the status back to `None`. After that it performs the reload that `HandleInterstitialClosed` used to do: the same `IsLoaded () == true` guard, then a request built the same way, with the status moved to `Loading`. The callback runs last, on purpose. A common use is to chain something from the callback, possibly another `ShowInterstitial`. If the callback ran first, its status changes would be overwritten by the bookkeeping that follows. Clearing the field before invoking also keeps a new action stored by the callback from being wiped out.

`HandleInterstitialClosed` keeps its public name and signature, because something outside may have wired it up. Its body shrinks to logging and setting `Closed`, in the same style as the video handlers. Two new public handlers follow the video handler naming. `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` each return a `Loading` status to `None`, and each checks that the status really is `Loading` first. A late load event must not clobber a `Showing` or `Closed` that is still waiting to be processed. After a failure the status becomes `None`, so the next `ShowInterstitial` call starts a new request, as today. I avoid retrying automatically from the failure handler, because a persistent no-fill would turn that into a tight request loop.

`RequestInterstitial` has to set the status to `Loading` before it calls `LoadAd`, and it has to subscribe the two new handlers. I move the subscriptions ahead of `LoadAd`. A fast load or failure can then no longer slip past before anyone is listening, and ordering matters more now that the load events drive state. `InterstitialUnitIDChanged` reuses `RequestInterstitial` and destroys the old ad before subscribing on the new one, so handlers do not pile up on one instance.

I am accepting one edge deliberately. If a request never reports either load or failure, the status stays `Loading` and `ShowInterstitial` stops issuing new requests. The old code would have re-requested on every call. The plugin is expected to report one of the two outcomes, so I prefer that to stacking requests. A unit change through `InterstitialUnitIDChanged` also resets the status to `Loading` and clears the situation.

Another edge: if the unit id changes while an ad is showing, the status is overwritten with `Loading`. A held `actionInterstitial` then fires only if the destroyed ad still raises its close event. That seems acceptable for a configuration-time operation, but it is worth remembering.

Tests should pin down four things. Calling without a callback while loaded shows the ad. Calling with a callback while not loaded calls it exactly once with `"not_loaded"`, and issues at most one load request across repeated calls. A close event only calls the callback on the following `OnUpdate` tick, with `string.Empty`, and then starts a reload unless an ad is already loaded. Finally, a failed load lets the next show attempt request again, while a load event that arrives during `Showing` leaves that status untouched.

@@ -17,8 +17,18 @@
 			Rewarded = 6
 		}
 
+		public enum InterstitialStatus
+		{
+			None = 0,
+			Loading = 1,
+			Showing = 2,
+			Closed = 3
+		}
+
 		public System.Action<string, int> actionRewardVideo;
 
+		public System.Action<string> actionInterstitial;
+
 		public string bannerUnitId_iOS;
 
 		public string videoUnitId_iOS;
@@ -42,6 +52,8 @@
 		private Dialog indicator;
 
 		private ADManager.VideoStatus videoStatus;
+
+		private ADManager.InterstitialStatus interstitialStatus;
 
 		public override void OnStart ()
 		{
@@ -56,6 +68,9 @@
 			base.OnUpdate ();
 			if (this.videoStatus != ADManager.VideoStatus.None) {
 				this.UpdateVideoStatus ();
+			}
+			if (this.interstitialStatus != ADManager.InterstitialStatus.None) {
+				this.UpdateInterstitialStatus ();
 			}
 		}
 
@@ -105,11 +120,24 @@
 
 		public void ShowInterstitial () 
 		{
+			this.ShowInterstitial (null);
+		}
+
+		public void ShowInterstitial (System.Action<string> done)
+		{
 			if (this.interstitialAd.IsLoaded ()) {
+				this.actionInterstitial = done;
+				this.interstitialStatus = ADManager.InterstitialStatus.Showing;
 				this.interstitialAd.Show ();
-			} else {
+				return;
+			}
+			if (this.interstitialStatus == ADManager.InterstitialStatus.None) {
+				this.interstitialStatus = ADManager.InterstitialStatus.Loading;
 				this.interstitialAd.LoadAd(new AdRequest.Builder ()
 					.Build ());
+			}
+			if (done != null) {
+				done ("not_loaded");
 			}
 		}
 
@@ -128,18 +156,33 @@
 			this.interstitialAd = new InterstitialAd (adUnitId);
 			AdRequest request_interstitial = new AdRequest.Builder ()
 				.Build ();
+			this.interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+			this.interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+			this.interstitialAd.OnAdClosed += HandleInterstitialClosed;
+			this.interstitialStatus = ADManager.InterstitialStatus.Loading;
 			this.interstitialAd.LoadAd (request_interstitial);
-			this.interstitialAd.OnAdClosed += HandleInterstitialClosed;
+		}
+
+		public void HandleInterstitialLoaded (object sender, EventArgs args)
+		{
+			Debug.Log (">>>>> HandleInterstitialLoaded");
+			if (this.interstitialStatus == ADManager.InterstitialStatus.Loading) {
+				this.interstitialStatus = ADManager.InterstitialStatus.None;
+			}
+		}
+
+		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+		{
+			Debug.Log (">>>>> HandleInterstitialFailedToLoad");
+			if (this.interstitialStatus == ADManager.InterstitialStatus.Loading) {
+				this.interstitialStatus = ADManager.InterstitialStatus.None;
+			}
 		}
 
 		public void HandleInterstitialClosed (object sender, EventArgs args)
 		{
-			if (this.interstitialAd.IsLoaded () == true) {
-				return;
-			}
-			AdRequest request_interstitial = new AdRequest.Builder ()
-				.Build ();
-			this.interstitialAd.LoadAd (request_interstitial);
+			Debug.Log (">>>>> HandleInterstitialClosed");
+			this.interstitialStatus = ADManager.InterstitialStatus.Closed;
 		}
 
 		public void ShowVideo (System.Action<string, int> done)
@@ -280,6 +323,25 @@
 			this.RequestInterstitial ();
 		}
 
+		private void UpdateInterstitialStatus ()
+		{
+			if (this.interstitialStatus != ADManager.InterstitialStatus.Closed) {
+				return;
+			}
+			System.Action<string> done = this.actionInterstitial;
+			this.actionInterstitial = null;
+			this.interstitialStatus = ADManager.InterstitialStatus.None;
+			if (this.interstitialAd.IsLoaded () == false) {
+				this.interstitialStatus = ADManager.InterstitialStatus.Loading;
+				AdRequest request_interstitial = new AdRequest.Builder ()
+					.Build ();
+				this.interstitialAd.LoadAd (request_interstitial);
+			}
+			if (done != null) {
+				done (string.Empty);
+			}
+		}
+
 		// Reward Video GoogleAD------------------------------------------------------------------------------------------------------
 		public void RewardVideoUnitIDChanged ()
 		{
